BuildWSMesh spreads its work over many frames, yet pieces must not be updated, removed or cleaned up until it finishes. Otherwise the build can die with an exception and never call back, or deliver a mesh mixing old and new positions. Users should be able to keep working on a creation while it builds. The result should show the creation exactly as it stood when the build first ran, including pieces changed or destroyed later, with normals matching the vertices of each piece's last update. Progress should count only pieces in that build. Later changes belong to the next build.

BuildWSMesh is a coroutine that yields after every piece, and between those yields it keeps live enumerators open on materialObjectLookup and on the piece list of the current material. Its own comment states the price: PieceUpdated, PieceRemoved and CleanUp must wait until it finishes, because changing the dictionary or a list under a running foreach throws InvalidOperationException. That is a rule for callers with nothing behind it, and it lasts for at least as many frames as the creation has pieces.

The rule is hard to keep in practice. The creation calls PieceUpdated and PieceRemoved on this builder as its pieces change, and that probably happens on user input, which does not stop because a build is running. An exception inside the coroutine ends it, so the callback never receives a mesh and buildProgress stays wherever it was. Anyone polling that value waits for a build that is already dead.

There is also a quieter failure that throws nothing. RefreshMeshVertexData overwrites the vertex array in wsMeshData in place, and the coroutine reads that array only when it reaches the piece. A piece that is merely moved changes no list, so the loop carries on and picks up the new position if it has not got there yet, or keeps the old one if it has. The output is then a state the creation never had. Normals have a similar problem: the loop rotates them with the piece's transform at the moment of the visit, while the vertices date from the last refresh.

Take a piece with a vertex at world (5,2,0) in a creation at (4,0,0), so its cached value is (1,2,0). The build starts and yields on an earlier piece, then this one is moved by four units along x and updated. Under the present code the cached value becomes (5,2,0) before the loop arrives, and that is what is exported beside neighbours from before the move. With the new code the build holds the geometry from before the move and exports (1,2,0); the next build exports (5,2,0).

For the throwing case, take one material with four pieces. After the piece at index 1, progress is 0.25 scaled by 0.8, which is 0.2. If a piece of that material is repainted at that point, it leaves the list being enumerated, the next step throws, and progress stays at 0.2. With the new code the loop moves on to index 2 and reports 0.4, and the repainted piece is exported under the material it had when the build started.

The root cause is that the coroutine reads shared, mutable state across frames, so I want it to read that state once. TakeSnapshot walks the lookup on the coroutine's first step and returns one MaterialBatch per material, each holding the baked geometry of its pieces. After that call the coroutine has no need of either lookup. The material name for each submesh comes from the batch as well, because the present read of Keys.ToArray()[i] happens in a later phase that also yields, and it would fail if CleanUp had emptied the dictionary by then.

A copy of the lists alone would not be enough, since the coordinates inside wsMeshData would still change underneath the build. Deep-copying every vertex at the start would be correct, but it puts the cost of the whole creation into one frame, which is what the coroutine exists to avoid. Instead, each refresh creates a new PieceBake with its own vertex and normal arrays, and nothing writes to a bake afterwards. The snapshot can then hold plain references, and its cost grows with the number of pieces and not with their vertices.

I also consider locking the builder during a build, or queueing updates until it ends. A lock moves the burden to the callers and makes the creation unresponsive. A queue has to replay updates, removals and a clean-up in the right order, and leaves any other reader of the lookups with stale data in the meantime. Restarting the build after each change is worse still, because steady activity could keep it from ever finishing. Isolating the build's input is the smaller idea and leaves the update path immediate.

The bake has to include normals, because rotating them during the build would still depend on a live transform, and on an object that may have been destroyed since. So RefreshMeshVertexData rotates them alongside the vertices. This has one visible effect outside concurrent use: a piece rotated without a PieceUpdated call now exports its old normals with its old vertices, where today it gets new normals on old vertices. Since PieceUpdated is required after a move anyway, the consistent pair is the right result.

Triangles and texture coordinates do not depend on where a piece stands, so every bake of a piece can share them. The triangle array is read once when the piece's cache entry is created, and the coordinates come from wsMeshData as they do now. That assumes nobody rewrites a shared mesh asset in place while a piece using it is registered, which is probably safe for maker pieces. The vertex loop currently reads mesh.vertices on each pass, and Unity copies the whole array on every such read. As refreshes may now land in the middle of a build, I read it once per refresh; the positions come out the same.

Destroyed pieces need a clear rule. One that is already destroyed when the snapshot is taken is skipped, as the loop skips it today. One destroyed later is still exported, because its bake does not need the object. Progress shifts slightly with this: today a destroyed entry still counts towards meshCount and the index, so a list of four whose first entry is dead reports its first live piece as 1 of 4. With the snapshot, that piece is 0 of 3.

A material whose list is empty still gets a batch, so it remains a submesh without triangles and the submesh order follows the dictionary's order as before. An empty creation behaves as it does now: the slice divides by zero in floating point, but no loop runs that would use it. CleanUp during a build no longer breaks it, and the callback still receives the mesh from before the clean-up. A caller that wants to drop the result has to stop the coroutine itself. I leave BuildMesh alone because it builds its mesh in one call and nothing can change between its steps.

The timing of the snapshot matters. An iterator body does not run when BuildWSMesh is called but when the coroutine is first advanced, and StartCoroutine does that straight away. Someone who keeps the enumerator and starts it later gets the creation as it stands at that later moment, which seems the natural reading. The comment that tells callers to wait becomes false, so it has to describe the capture on the first step, and the header comment should say that changes during a build are allowed.

Tests can advance the enumerator by hand. I would take one step, then separately move, repaint, remove and destroy a piece that has not been reached, and call CleanUp, and in each case expect the callback to deliver the same vertices, normals, triangles and material names as an undisturbed build. A second build after a move should show the new position, which guards against a bake that is never replaced. One more case should rotate a piece without updating it and check that the exported normals still match the exported vertices.

@@ -2,10 +2,11 @@
  * Keeps a per-material index of a creation's pieces and merges their meshes into one mesh with a
  * submesh per material. Init sets the creation root and empty lookups. PieceUpdated must run
  * whenever a piece is added, moved or repainted, because it recomputes that piece's cached
- * vertices relative to the creation's position and moves the piece to its current material's list.
+ * geometry relative to the creation's position and moves the piece to its current material's list.
  * PieceRemoved drops a piece, and CleanUp empties both lookups. BuildMesh builds a Unity Mesh at
  * once, while the BuildWSMesh coroutine builds a WOBJMesh over several frames and reports
- * progress.
+ * progress. That coroutine works from a snapshot taken on its first step, so pieces may be
+ * updated, removed or cleaned up while it runs without affecting its result.
  */
 using Dallalor.Core.DataObjects;
 using System;
@@ -25,7 +26,7 @@
         private Dictionary<string, List<GameObject>> materialObjectLookup;
         /// <summary>
         /// Cached mesh data per piece; every piece listed in materialObjectLookup needs an entry
-        /// here, since both build methods index it directly.
+        /// here, since BuildMesh and TakeSnapshot index it directly.
         /// </summary>
         private Dictionary<GameObject, MeshObjectData> objectDataLookup;
         private GameObject makerCreation;
@@ -50,7 +51,8 @@
             }
             MeshObjectData meshObjectData = this.objectDataLookup[piece];
             // Vertices are baked here, so a piece moved without a new call keeps its old positions
-            // in both built meshes.
+            // in both built meshes. Each call gives the piece a new bake and leaves the previous
+            // one untouched, because a running BuildWSMesh may still hold it.
             meshObjectData.RefreshMeshVertexData(this.makerCreation.transform.position);
             // Unity appends " (Instance)" to the names of instantiated materials; stripping it
             // lets pieces that share a source material share one key.
@@ -153,14 +155,43 @@
         }
 
         /// <summary>
+        /// Captures every material with the latest bake of each of its pieces, in the enumeration
+        /// order of materialObjectLookup
+        /// </summary>
+        private List<MaterialBatch> TakeSnapshot()
+        {
+            List<MaterialBatch> batches = new List<MaterialBatch>();
+            foreach (KeyValuePair<string, List<GameObject>> keyValuePair in this.materialObjectLookup)
+            {
+                // A material without pieces still gets a batch, so it stays a submesh with no
+                // triangles.
+                MaterialBatch batch = new MaterialBatch(keyValuePair.Key);
+                foreach (GameObject gameObject in keyValuePair.Value)
+                {
+                    // Destroyed pieces still in a list are skipped and add no vertices.
+                    if (!gameObject)
+                    {
+                        continue;
+                    }
+                    // Bakes are never written to after creation, so holding the reference is
+                    // enough and no vertices are copied here.
+                    batch.pieces.Add(this.objectDataLookup[gameObject].bake);
+                }
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Builds the creation's mesh data with one submesh per material, reporting progress in buildProgress
         /// </summary>
         public IEnumerator BuildWSMesh(Action<WOBJMesh> callback)
         {
             // Runs as a coroutine that yields once per piece and once per material to spread the
-            // work over frames. PieceUpdated, PieceRemoved and CleanUp must wait until it
-            // finishes, because changing the dictionary or a list under a running foreach throws
-            // InvalidOperationException.
+            // work over frames. Everything it needs from the lookups is captured here, on its
+            // first step, so PieceUpdated, PieceRemoved and CleanUp may run between frames; what
+            // they change shows up in the next build, not in this one.
+            List<MaterialBatch> batches = this.TakeSnapshot();
             this.buildProgress = 0f;
             List<List<int>> triGroups = new List<List<int>>();
             int stripIndex = 0;
@@ -170,37 +201,30 @@
             List<float2> fUvs = new List<float2>();
             // Each material gets an equal share of progress; with four materials the share is
             // 0.25.
-            float buildProgressSlice = 1f / this.materialObjectLookup.Keys.Count;
-            foreach (KeyValuePair<string, List<GameObject>> keyValuePair in this.materialObjectLookup)
+            float buildProgressSlice = 1f / batches.Count;
+            foreach (MaterialBatch batch in batches)
             {
                 triGroups.Add(new List<int>());
-                int meshCount = keyValuePair.Value.Count;
-                foreach (GameObject gameObject in keyValuePair.Value)
-                {
-                    if (!gameObject)
-                    {
-                        continue;
-                    }
+                int meshCount = batch.pieces.Count;
+                for (int pieceIndex = 0; pieceIndex < meshCount; pieceIndex++)
+                {
+                    PieceBake piece = batch.pieces[pieceIndex];
                     int vertStartIndex = fVerts.Count;
-                    MeshObjectData meshObjectData = this.objectDataLookup[gameObject];
-                    // Vertices come from wsMeshData, which RefreshMeshVertexData keeps equal to
-                    // the creation-relative positions.
-                    fVerts.AddRange(meshObjectData.wsMeshData.vertices);
-                    foreach (int index in meshObjectData.mesh.triangles)
+                    // The bake holds creation-relative positions and rotated normals, so the
+                    // piece's GameObject is not needed and may be gone by now.
+                    fVerts.AddRange(piece.vertices);
+                    foreach (int index in piece.triangles)
                     {
                         triGroups[stripIndex].Add(vertStartIndex + index);
                     }
-                    fUvs.AddRange(meshObjectData.wsMeshData.uvs);
-                    foreach (float3 n in meshObjectData.wsMeshData.normals)
-                    {
-                        fNorms.Add(new float3(gameObject.transform.TransformDirection(n.ToV3())));
-                    }
+                    fUvs.AddRange(piece.uvs);
+                    fNorms.AddRange(piece.normals);
 
                     // Progress is the finished materials' shares plus the fraction of this
                     // material's pieces reached, scaled to 0 to 0.8. With a share of 0.25, the
                     // second material (stripIndex 1) and the piece at index 2 of 4, this gives
                     // 0.25 + 0.125 = 0.375, reported as 0.3.
-                    var currentProg = buildProgressSlice * stripIndex + buildProgressSlice * ((float)keyValuePair.Value.IndexOf(gameObject) / meshCount);
+                    var currentProg = buildProgressSlice * stripIndex + buildProgressSlice * ((float)pieceIndex / meshCount);
                     this.buildProgress = currentProg * 0.8f;
                     yield return null;
                 }
@@ -218,9 +242,9 @@
             for (int i = 0; i < triGroups.Count; i++)
             {
                 WOBJSubmesh sub = new WOBJSubmesh();
-                // Keys are read in the same enumeration order used to fill triGroups, so each
-                // submesh gets the material its triangles were collected under.
-                sub.materialName = this.materialObjectLookup.Keys.ToArray()[i];
+                // triGroups was filled batch by batch, so each submesh gets the material its
+                // triangles were collected under.
+                sub.materialName = batches[i].material;
                 sub.triangles = triGroups[i].ToArray();
                 faceSets.Add(sub);
 
@@ -248,6 +272,51 @@
         }
 
         /// <summary>
+        /// One material of a snapshot, with the bakes of the pieces drawn with it
+        /// </summary>
+        private class MaterialBatch
+        {
+            public readonly string material;
+            public readonly List<PieceBake> pieces;
+
+            public MaterialBatch(string material)
+            {
+                this.material = material;
+                this.pieces = new List<PieceBake>();
+            }
+        }
+
+        /// <summary>
+        /// A piece's geometry for BuildWSMesh as of one refresh. The arrays must not be written to
+        /// once the bake exists, because a running build may be reading them; a refresh creates a
+        /// new bake instead.
+        /// </summary>
+        private class PieceBake
+        {
+            /// <summary>
+            /// Positions relative to the creation's position.
+            /// </summary>
+            public readonly float3[] vertices;
+            /// <summary>
+            /// Normals rotated by the piece's transform at the time of the refresh.
+            /// </summary>
+            public readonly float3[] normals;
+            public readonly float2[] uvs;
+            /// <summary>
+            /// Indices local to this piece; the build shifts them by the vertices already added.
+            /// </summary>
+            public readonly int[] triangles;
+
+            public PieceBake(float3[] vertices, float3[] normals, float2[] uvs, int[] triangles)
+            {
+                this.vertices = vertices;
+                this.normals = normals;
+                this.uvs = uvs;
+                this.triangles = triangles;
+            }
+        }
+
+        /// <summary>
         /// Caches a piece's Unity Mesh, renderer and material name for faster mesh building
         /// </summary>
         private class MeshObjectData
@@ -258,6 +327,11 @@
             public UnityEngine.Mesh mesh;
             public WOBJMesh wsMeshData;
             public Vector3[] transformedVertices;
+            /// <summary>
+            /// Geometry of the latest refresh, replaced as a whole by the next one.
+            /// </summary>
+            public PieceBake bake;
+            private int[] triangles;
 
             public MeshObjectData(GameObject fromObject)
             {
@@ -280,7 +354,10 @@
                 // Initial material key, stripped as in PieceUpdated; it already matches on the
                 // first update, so a new piece is simply added to that list.
                 this.material = this.renderer.material.name.Replace(" (Instance)", "");
+                // Supplies the unrotated normals and the uvs for every bake of this piece.
                 this.wsMeshData = new WOBJMesh(this.mesh);
+                // Triangles do not depend on the piece's transform, so all its bakes share them.
+                this.triangles = this.mesh.triangles;
                 // Sized to the mesh's vertex count but left at zero until RefreshMeshVertexData
                 // fills it.
                 this.transformedVertices = new Vector3[this.mesh.vertices.Length];
@@ -288,21 +365,31 @@
 
             public void RefreshMeshVertexData(Vector3 creationOffset)
             {
+                Transform pieceTransform = this.gameObject.transform;
+                // Every read of Mesh.vertices copies the whole array, so it is read once.
+                Vector3[] sourceVertices = this.mesh.vertices;
+                float3[] bakedVertices = new float3[this.transformedVertices.Length];
                 for (int i = 0; i < this.transformedVertices.Length; i++)
                 {
                     // Each vertex is taken to world space and then shifted by the creation's
                     // position, so it is relative to the creation's origin but not its rotation; a
                     // world vertex at (5,2,0) with the creation at (4,0,0) becomes (1,2,0).
-                    this.transformedVertices[i] = this.gameObject.transform.TransformPoint(this.mesh.vertices[i]);
-                    this.transformedVertices[i].x -= creationOffset.x;
-                    this.transformedVertices[i].y -= creationOffset.y;
-                    this.transformedVertices[i].z -= creationOffset.z;
-                    // The WOBJ copy is written in the same pass, so BuildMesh and BuildWSMesh see
+                    this.transformedVertices[i] = pieceTransform.TransformPoint(sourceVertices[i]) - creationOffset;
+                    // The baked copy is written in the same pass, so BuildMesh and BuildWSMesh see
                     // the same positions.
-                    wsMeshData.vertices[i].x = transformedVertices[i].x;
-                    wsMeshData.vertices[i].y = transformedVertices[i].y;
-                    wsMeshData.vertices[i].z = transformedVertices[i].z;
-                }
+                    bakedVertices[i] = new float3(this.transformedVertices[i]);
+                }
+
+                // Normals are rotated here and not during the build, so they always belong to the
+                // same pose as the vertices above.
+                float3[] sourceNormals = this.wsMeshData.normals;
+                float3[] bakedNormals = new float3[sourceNormals.Length];
+                for (int i = 0; i < sourceNormals.Length; i++)
+                {
+                    bakedNormals[i] = new float3(pieceTransform.TransformDirection(sourceNormals[i].ToV3()));
+                }
+
+                this.bake = new PieceBake(bakedVertices, bakedNormals, this.wsMeshData.uvs, this.triangles);
             }
         }
     }
